Listing the ODBC data sources registered on a machine means driving the raw driver manager call by hand. The caller has to keep buffer capacities and passed lengths in step, pick the numeric direction for starting and for continuing, and recognise the end-of-list code, which the comments mention but nothing defines. Please offer a ready way to get the list, each name with its driver description, limited on request to user or system sources. A failure must be distinguishable from an empty list, and existing declarations must keep working as they do.

The class declares SQLDataSources but leaves all the work of using it to the caller. Its summary says that it returns one data source per call, that Direction starts or continues the list, that the StringBuilder capacities must match the buffer lengths passed, and that SQL_NO_DATA marks the end. Those are four rules for something that most callers want as a single answer: which data sources exist, and which driver does each one use.

The constants are missing too. The block that ends with VK_DELETE holds virtual-key codes and goes straight on to the message posting declaration. SQL_NO_DATA therefore appears in the SQLDataSources comment as a name with no value behind it, and a caller has to know that it is 100. The same goes for the directions, where 2 starts a list of everything, 31 a list of user sources, 32 a list of system sources, and 1 continues whichever was started.

I want one method, GetDataSources, that takes a scope and returns a list of name and description pairs. It allocates an environment, sets the ODBC version on it, loops until SQL_NO_DATA and frees the environment in a finally block. A list of KeyValuePair is enough here: it keeps the order in which the driver manager reports entries, and it does not collapse anything if a name turns up under both user and system scope, as a dictionary would.

The scope is an enum over short rather than a bare direction argument. With a raw short, a caller could pass 1 as the first direction, which means continue and is not a choice of scope. DataSourceScope offers only All, User and System, and its values are the driver manager's own starting directions, so a cast is all the translation needed. After the first successful fetch the direction becomes SQL_FETCH_NEXT, which stays within the scope that the first call selected.

Two simpler routes come to mind. Adding only the constants would give the end code a name, but every caller would still write the loop and the clean-up. Changing the SQLDataSources declarations themselves could break whoever calls them now, so they stay as they are and the new method sits on top. The overload with long parameters is no help for this, because the loop passes short lengths by ref, and a ref argument must match its parameter type exactly; the call can only bind to the IntPtr and short form.

That binding matters for the other calls as well, since the header comment warns that the argument types decide which overload is used. I type SQL_HANDLE_ENV as short and SQL_ATTR_ODBC_VERSION as int on purpose and say so in the comment above them. A short constant does not convert implicitly to ushort, and an int argument prefers an int parameter over a narrower one. The compiler will confirm that each call resolves to a single overload, and that is worth checking first.

Errors need a decision. Returning an empty list when the environment cannot be allocated would look exactly like a machine with no data sources, so CheckOdbcResult throws an InvalidOperationException that carries the function name and the result code. SQL_SUCCESS_WITH_INFO counts as success, because the driver manager uses it when a description does not fit its buffer. The entry is still usable then, only with a shortened description, and the summary says so. An error halfway through the list also throws, so that nobody mistakes a partial list for a full one.

Take a machine with two user sources, Orders and Archive. Today a caller passes 31, reads Orders, passes 1, reads Archive, passes 1 again and has to recognise 100 as the end. With the new method, GetDataSources(DataSourceScope.User) makes the same three fetches and returns two pairs. If the very first fetch gives 100, the result is an empty list. If it gives -1, the raw call just hands that number back, whereas the method throws with the text "SQLDataSources failed with ODBC result -1."

The buffers are 256 characters for the name and 1024 for the description, and the lengths passed are read from each builder's Capacity on every call, so the two cannot drift apart. The allocation is checked before the try block, which means the finally block never tries to free a handle that was not obtained. Setting the version happens inside the try, so a failure there still releases the environment.

The query builder posts message 1025 to its own handle through PostMessage, and nothing about that call changes. Tests depend on what is registered on the machine, so they should compare against known user and system entries: User returns only the former, System only the latter, and All returns both. An empty scope should give an empty list without an exception. Calling the method many times in a row should also leave no environment handles behind.

@@ -4,9 +4,11 @@
  * one handle lifecycle: allocate an environment, set its attributes, allocate a connection,
  * connect or browse, then disconnect and free the connection before the environment. Several ODBC
  * entry points have overloads that differ only in parameter types, so the argument types at the
- * call site decide which one binds.
+ * call site decide which one binds. GetDataSources wraps the environment part of that lifecycle
+ * and returns the registered data sources as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -52,6 +54,27 @@
     public const int VK_DELETE = 0x2E;
 
     /// <summary>
+    /// ODBC results and arguments; their types choose between the overloads below.
+    /// </summary>
+    public const short SQL_SUCCESS = 0;
+    public const short SQL_SUCCESS_WITH_INFO = 1;
+    public const short SQL_NO_DATA = 100;
+    public const short SQL_FETCH_NEXT = 1;
+    public const short SQL_HANDLE_ENV = 1;
+    public const int SQL_ATTR_ODBC_VERSION = 200;
+    public const int SQL_OV_ODBC3 = 3;
+
+    /// <summary>
+    /// Each value is the Direction that starts a list of that scope.
+    /// </summary>
+    public enum DataSourceScope : short
+    {
+        All = 2,
+        User = 31,
+        System = 32
+    }
+
+    /// <summary>
     /// Queues the message and returns without waiting; a zero result means posting failed.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "PostMessage")]
@@ -60,7 +83,7 @@
     /// <summary>
     /// Returns one data source per call, starting or continuing by Direction, into StringBuilders
     /// whose capacity must match the buffer lengths passed, and reports the real lengths;
-    /// SQL_NO_DATA marks the end of the list.
+    /// SQL_NO_DATA marks the end of the list. GetDataSources runs this loop for the caller.
     /// </summary>
     [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
     public static extern short SQLDataSources(
@@ -85,6 +108,42 @@
         ref long DriverBufferLenOut);
 
     /// <summary>
+    /// Lists the data sources of the scope, each name paired with its driver description. A
+    /// description too long for the buffer comes back shortened; an ODBC error throws.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> GetDataSources(DataSourceScope scope)
+    {
+        var sources = new List<KeyValuePair<string, string>>();
+        var name = new StringBuilder(256);
+        var description = new StringBuilder(1024);
+        short nameLength = 0;
+        short descriptionLength = 0;
+        short direction = (short)scope;
+
+        CheckOdbcResult(SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out IntPtr environment), "SQLAllocHandle");
+        try
+        {
+            CheckOdbcResult(SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0), "SQLSetEnvAttr");
+            while (true)
+            {
+                short result = SQLDataSources(
+                    environment, direction,
+                    name, (short)name.Capacity, ref nameLength,
+                    description, (short)description.Capacity, ref descriptionLength);
+                if (result == SQL_NO_DATA) return sources;
+
+                CheckOdbcResult(result, "SQLDataSources");
+                sources.Add(new KeyValuePair<string, string>(name.ToString(), description.ToString()));
+                direction = SQL_FETCH_NEXT;
+            }
+        }
+        finally
+        {
+            SQLFreeHandle(SQL_HANDLE_ENV, environment);
+        }
+    }
+
+    /// <summary>
     /// HandleType selects environment, connection or statement, and the new handle comes back
     /// through OutputHandle.
     /// </summary>
@@ -170,4 +229,10 @@
         StringBuilder outString,
         short outStringLength,
         out short outLengthNeeded);
+
+    private static void CheckOdbcResult(short result, string function)
+    {
+        if (result != SQL_SUCCESS && result != SQL_SUCCESS_WITH_INFO)
+            throw new InvalidOperationException(function + " failed with ODBC result " + result + ".");
+    }
 }
